When a column in the table layout carries a combination of flags other than primary key plus not null, the generated SQL drops every constraint for that column. For example, notnull together with collatenocase yields a plain column. Each flag a column carries should produce its own constraint, both when a table is created and when a missing column is added, so the schema matches the layout.

The layout parser in Check adds up attribute flags: 1 for primarykey, 2 for notnull and 4 for collatenocase. Create and Update then turn that sum into SQL with a switch that only knows the values 1, 2, 3 and 4. Every other combination falls through with no case. The Create summary even documents this: a sum such as 5 or 6 adds no constraint. So a column declared as notnull and collatenocase silently becomes a nullable, case-sensitive column. Nothing reports it, and the next Check run will not correct it, because Update compares columns only by name. The flags are built as distinct powers of two, so they were plainly meant to combine, and the switch is the part that fails to honour that.

The fix is to test each bit on its own and append its constraint when the bit is set. I keep the order primary key, not null, collate nocase. That way the sums that already work produce exactly the text they produce today. For 1, 2, 3 and 4 the output is still " PRIMARY KEY", " NOT NULL", " PRIMARY KEY NOT NULL" and " COLLATE NOCASE". I could add the missing cases 5, 6 and 7 to the switch instead. That would add three cases to an already duplicated block, and it would still break the moment another flag value is introduced. Three bit tests say directly what the flags mean. SQLite accepts several column constraints in sequence, so "NOT NULL COLLATE NOCASE" and "PRIMARY KEY NOT NULL COLLATE NOCASE" are valid column definitions.

Here are two examples. A Name column of type TEXT with notnull="" and collatenocase="" has Attributes 6. Today Create emits "Name TEXT"; afterwards it emits "Name TEXT NOT NULL COLLATE NOCASE". An Id column of type INTEGER with primarykey="" and collatenocase="" has Attributes 5. Today it becomes "Id INTEGER"; afterwards it becomes "Id INTEGER PRIMARY KEY COLLATE NOCASE". Bits above 4 are still ignored, as before. A caller-built Column with a value like 9 now gets PRIMARY KEY from its low bit, which is the consistent reading of the flags.

The same switch appears in Update for ALTER TABLE ... ADD COLUMN, so it gets the same treatment. For example, a new column with collatenocase alone still works as before. A new column with 5 or 6 now carries PRIMARY KEY or NOT NULL. As the existing comment there says, SQLite refuses those in ADD COLUMN, so such a statement now fails rather than quietly adding a weaker column. That matches what already happens for 1, 2 and 3, and it fits Check's contract that any error is thrown to the caller. The Create summary has to be rewritten, because its claim about 5 and 6 becomes false.

A test should build a layout with a notnull plus collatenocase TEXT column and run Check. It should then show that inserting NULL into that column throws, and that a lookup differing only in case finds the row. The existing layout probably only uses single flags or primary key plus not null, so the shipped schema should come out unchanged.

@@ -162,8 +162,8 @@
         }
 
         /// <summary>
-        /// Builds CREATE TABLE from the column list. Only the flag sums 1, 2, 3 and 4 add
-        /// constraints, so a sum such as 5 or 6 adds none.
+        /// Builds CREATE TABLE from the column list. Each set flag adds its own constraint, in
+        /// the order PRIMARY KEY, NOT NULL, COLLATE NOCASE, so a sum such as 6 adds two.
         /// </summary>
         public void Create(string TableName, System.Collections.Generic.List<Column> Columns)
         {
@@ -176,21 +176,13 @@
                 query += column.Name + " " + column.DataType.ToString();
                 if (column.Attributes != 0)
                 {
-                    switch (column.Attributes)
-                    {
-                        case 1:
-                            query += " PRIMARY KEY";
-                            break;
-                        case 2:
-                            query += " NOT NULL";
-                            break;
-                        case 3:
-                            query += " PRIMARY KEY NOT NULL";
-                            break;
-                        case 4:
-                            query += " COLLATE NOCASE";
-                            break;
-                    }
+                    // Each flag is tested on its own, so combined sums keep every constraint.
+                    if ((column.Attributes & 1) != 0)
+                        query += " PRIMARY KEY";
+                    if ((column.Attributes & 2) != 0)
+                        query += " NOT NULL";
+                    if ((column.Attributes & 4) != 0)
+                        query += " COLLATE NOCASE";
                 }
                 // IndexOf uses the Column's equality. With reference equality this is the same as
                 // j and decides whether a comma follows.
@@ -243,21 +235,13 @@
                             query += column.Name + " " + column.DataType.ToString();
                             if (column.Attributes != 0)
                             {
-                                switch (column.Attributes)
-                                {
-                                    case 1:
-                                        query += " PRIMARY KEY";
-                                        break;
-                                    case 2:
-                                        query += " NOT NULL";
-                                        break;
-                                    case 3:
-                                        query += " PRIMARY KEY NOT NULL";
-                                        break;
-                                    case 4:
-                                        query += " COLLATE NOCASE";
-                                        break;
-                                }
+                                // Each flag is tested on its own, the same as in Create.
+                                if ((column.Attributes & 1) != 0)
+                                    query += " PRIMARY KEY";
+                                if ((column.Attributes & 2) != 0)
+                                    query += " NOT NULL";
+                                if ((column.Attributes & 4) != 0)
+                                    query += " COLLATE NOCASE";
                             }
 
                             mSQLLite.ExecuteNonQuery(query);
